The paging checks look at a single page each: page 2 of size 1 for the joins, page 2 of size 2 for the walls. A store that gets the first page wrong, repeats rows on a page past the end, or mishandles a part-filled or oversized page still passes. We want paging checked from the first page through to the empty page after the last, at several page sizes, for both join back ends and the walls. The joins should also cover an event with one match and an event with none. Existing checks must keep their strength.

AssertPagedByFilter is the one paging check the two join back ends share, and it asks for exactly one page: index 2, size 1. It expects a Total of 2 and the second match. That is a well-chosen page, because it proves that the count is taken over all matches and that the index is not counted from zero, but it remains one point on a line. Everything before and after it goes unchecked.

The weakness shows when I think of wrong skip arithmetic that still lands there. Suppose a store skips pageSize rows whatever the index is. For index 2 and size 1 it skips one row, returns the second match, and the assertion holds. Asked for index 1, that same store also skips one row and returns the second match where the first belongs, and nothing today notices. A store that skips index minus one rows and ignores the size passes as well, since with a size of 1 the two formulas agree.

The wall test has the same shape with larger numbers. Five walls are read newest first, and only index 2 with size 2 is asked for, expecting W3 and W2. A fixed skip of two rows satisfies that. The last page, which should hold only W1, is never read, and neither is a page beyond it. The comment there reasons about page 1 being W5 and W4, yet no assertion reads page 1.

So I want the check to be a walk instead of a sample. Given the complete list of names in the expected order and a page size, the expected content of every page follows, and so does the number of pages. The walk reads each page in turn, compares it with its slice of the list, and then reads one page more, which must be empty. That final read catches a store that clamps the index to the last page and would make a caller looping until an empty page run forever.

The number of pages is the list length divided by the page size, rounded up. For five walls and a size of 2 that is three pages: W5 and W4, then W3 and W2, then W1 alone, and page 4 must be empty. For an empty list it is zero pages, so the only read is page 1, and it must come back empty. I like that the no-match case needs no special branch.

The two kinds of entity differ in which property holds the name and in which extra values are asserted, so the walk takes a function from page index to names. Each caller does its own read inside that function and asserts Total there, which means the count is checked on every page and not just on one. I considered passing the page object itself to a shared helper, but that would tie the helper to the paging type and a name selector, and the lambda says the same with less.

For the joins, the page sizes run from 1 up to one more than the number of matches. With two matches that gives sizes 1, 2 and 3: one row per page, a page filled exactly, and a page with room to spare. Under the present lines the store answers one read. Under the new ones it answers seven: three at size 1, two at size 2 and two at size 3. The original read of index 2 and size 1, with its Total of 2 and its second name, is among them, so no check is lost.

The fixed skip from before fails at the very first read now, because page 1 of size 1 must hold the first match. The formula that ignores the size gets through size 1 but fails at size 2: page 2 should be empty, while skipping one row yields the second match again. Those are the mistakes I want these tests to pin down: the first only needs more than one page to become visible, the second more than one page size.

LiOfEvent always filters on the EventId constant, 9012, so today paging only ever meets a result of two. Its own summary says that one join with a matching name belongs to the next event. Letting the helper take the event, with the constant as the default, gives me a result of one for the next event and a result of none for the event after that. Every call without an argument keeps returning the same two conditions, so the count, update and delete assertions that use it keep their meaning.

The alternative would be to save more matching joins so that a last page is part-filled. I decide against it, because the SQLite test asserts how many rows remain after the delete, and probably other counts hang on the same data too. A page size larger than the result gives a part-filled page without disturbing any of those numbers.

The SQLite test also gets a paging check after its delete. At present it confirms that the event's count falls to 0 and that two rows remain in the store, but a count does not say which rows remain or whether a page over the emptied event is empty too. Walking the deleted event with no expected names, and the next event with its single name, settles both through the same filter path that callers page with.

For the object-database test the call does not change, only what the shared assertion demands of it. Its comment speaks of giving the same Total and the same page, which becomes too narrow once all pages are compared, so I reword it. The overview at the top of the file gains a sentence on the walk for the same reason, since it is where a reader learns what paging coverage exists.

The wall test keeps its two conditions on purpose: its comment says that two filters take the in-memory paging, and one condition probably goes another way. I read it at sizes 2, 5 and 10, which leave a last page of one wall, fill a page exactly, and hold all five with room over. Total, PageIndex and PageSize are asserted on each read, so the reported page must follow the asked one even past the end, where an index of 4 at size 2 is still expected back.

I rebuild the filter list for every read rather than sharing one, which is how the present code calls the DAOs and keeps the reads independent should a parser alter its input. One thing still has to be checked by running the tests: that Data is an empty sequence and not null on a page with no rows. If it were null, the walk would fail with an exception, and I would count that as a finding about the store, because a caller that enumerates a page should not have to treat the one after the last differently.

@@ -1,7 +1,8 @@
 /*
  * Runs the join data-access layer against each of its storage back ends. The SQLite and NDatabase
  * join DAOs are filled by one seeding helper and checked by one paging assertion, so both must
- * answer the same filter the same way. The other tests cover batch saves, upload-status changes on
+ * answer the same filter the same way. Paging is walked from page 1 to the empty page past the
+ * end, for the joins and for the walls. The other tests cover batch saves, upload-status changes on
  * modify logs, the MongoDB filter parser's rendered query, object-database updates too large to
  * store, the custom-field quick-search index, and in-memory paging of the wall DAO. Every test
  * clears what it wrote in a finally block, so a failed assertion leaves no rows behind for the
@@ -37,15 +38,16 @@
         private const long EventId = 9012;
 
         /// <summary>
-        /// Returns the two And-joined conditions that SaveJoins' data meets twice: only the two
-        /// joins of EventId whose names contain "Li" match. The third "Li" join belongs to EventId
-        /// + 1, and the fourth join's name lacks "Li".
-        /// </summary>
-        private static List<FilterCondition> LiOfEvent()
+        /// Returns two And-joined conditions: the join belongs to the given event and its name
+        /// contains "Li". For EventId, the default, SaveJoins' data meets them twice. The third
+        /// "Li" join belongs to EventId + 1, so that event has one match, and the fourth join's
+        /// name lacks "Li". Any other event has no match.
+        /// </summary>
+        private static List<FilterCondition> LiOfEvent(long eventId = EventId)
         {
             return new List<FilterCondition>
             {
-                FilterCondition.CreateFilterCondition("EventId", EventId, FilterCompareType.Equal, FilterLogicType.And),
+                FilterCondition.CreateFilterCondition("EventId", eventId, FilterCompareType.Equal, FilterLogicType.And),
                 FilterCondition.CreateFilterCondition("RealName", "Li", FilterCompareType.Like, FilterLogicType.And),
             };
         }
@@ -67,13 +69,48 @@
             }
         }
 
+        /// <summary>
+        /// Pages through the joins that SaveJoins stored: an event with two matches, one with a
+        /// single match and one with none.
+        /// </summary>
         private static void AssertPagedByFilter(IEventJoinDataAccess dao)
         {
-            // Reads page 2 with a page size of 1. Taking the two matches in save order, page 2
-            // holds only the second one, while Total still counts both matches, not just the page.
-            var page = dao.GetPagerByFilters(LiOfEvent(), 2, 1);
-            Assert.Equal(2, page.Total);
-            Assert.Equal(new[] { "Li Ming" }, page.Data.Select(j => j.RealName).ToArray());
+            AssertJoinPages(dao, EventId, "Li Lei", "Li Ming");
+            AssertJoinPages(dao, EventId + 1, "Li Hua");
+            AssertJoinPages(dao, EventId + 2);
+        }
+
+        /// <summary>
+        /// Expects the event's "Li" joins to be exactly the given names, in save order, at every
+        /// page size from one row up to one row more than there are matches.
+        /// </summary>
+        private static void AssertJoinPages(IEventJoinDataAccess dao, long eventId, params string[] names)
+        {
+            for (var pageSize = 1; pageSize <= names.Length + 1; pageSize++)
+            {
+                AssertPages(names, pageSize, index =>
+                {
+                    var page = dao.GetPagerByFilters(LiOfEvent(eventId), index, pageSize);
+                    // Total counts every match, whichever page is read.
+                    Assert.Equal(names.Length, page.Total);
+                    return page.Data.Select(j => j.RealName).ToArray();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Reads page 1 to the last page and compares each with its part of the expected names.
+        /// The page after the last must be empty, so with no names page 1 itself must be.
+        /// </summary>
+        private static void AssertPages(string[] names, int pageSize, Func<int, string[]> readPage)
+        {
+            // Rounded up, so a part-filled last page is counted.
+            var pageCount = (names.Length + pageSize - 1) / pageSize;
+            for (var index = 1; index <= pageCount; index++)
+            {
+                Assert.Equal(names.Skip((index - 1) * pageSize).Take(pageSize).ToArray(), readPage(index));
+            }
+            Assert.Empty(readPage(pageCount + 1));
         }
 
         [Fact]
@@ -98,6 +135,10 @@
                 // The two joins that the filters never matched, the other name and the other
                 // event, remain; a null filter reads the whole store.
                 Assert.Equal(2, dao.GetAllByFilter(null).Count);
+                // Paging agrees with the counts: the emptied event has no page left, and the other
+                // event's join is still found.
+                AssertJoinPages(dao, EventId);
+                AssertJoinPages(dao, EventId + 1, "Li Hua");
             }
             finally
             {
@@ -184,7 +225,7 @@
             {
                 events.Clear();
                 // These are the same helpers as in the SQLite test, so the object database must
-                // give the same Total and the same page.
+                // give the same Total and the same rows on every page, and nothing past the end.
                 SaveJoins(dao);
                 AssertPagedByFilter(dao);
             }
@@ -271,17 +312,24 @@
                 // is W5, W4, W3, W2, W1.
                 for (var day = 1; day <= 5; day++) dao.AddOrUpdate(new CLWall { EventId = EventId, RoomName = "W" + day, CreateTime = new DateTime(2020, 1, day) });
 
-                // two filters take the in-memory paging
-                var page = dao.GetPagerByFilters(new[] { FilterCondition.CreateFilterCondition("EventId", EventId, FilterCompareType.Equal, FilterLogicType.And),
-                    FilterCondition.CreateFilterCondition("RoomName", "W", FilterCompareType.Like, FilterLogicType.And) }, 2, 2);
-
-                // Page 1 of size 2 is W5 and W4, and page 2 is W3 and W2. This shows the page
-                // index counts from 1.
-                Assert.Equal(new[] { "W3", "W2" }, page.Data.Select(w => w.RoomName).ToArray());
-                // Total counts every matching wall, not the two on the page.
-                Assert.Equal(5, page.Total);
-                Assert.Equal(2, page.PageIndex);
-                Assert.Equal(2, page.PageSize);
+                // Size 2 gives W5 and W4, then W3 and W2, then W1 alone, which shows the page index
+                // counts from 1. Size 5 fills one page exactly, and size 10 has room to spare.
+                foreach (var pageSize in new[] { 2, 5, 10 })
+                {
+                    AssertPages(new[] { "W5", "W4", "W3", "W2", "W1" }, pageSize, index =>
+                    {
+                        // two filters take the in-memory paging
+                        var page = dao.GetPagerByFilters(new[] { FilterCondition.CreateFilterCondition("EventId", EventId, FilterCompareType.Equal, FilterLogicType.And),
+                            FilterCondition.CreateFilterCondition("RoomName", "W", FilterCompareType.Like, FilterLogicType.And) }, index, pageSize);
+
+                        // Total counts every matching wall, not only those on the page.
+                        Assert.Equal(5, page.Total);
+                        // The asked page is reported back, even when it lies past the end.
+                        Assert.Equal(index, page.PageIndex);
+                        Assert.Equal(pageSize, page.PageSize);
+                        return page.Data.Select(w => w.RoomName).ToArray();
+                    });
+                }
             }
             finally
             {
